When a spoken text box's value changes but automation hears nothing, a developer cannot tell whether the value stayed the same or no automation peer existed. Debug builds should report which fields announced a change and which could not, without ever writing out field contents.

RaiseValueChanged folds two unrelated conditions into one test: a peer must exist for the control, and the spoken value must differ from the one passed in. If either fails, the method ends silently. An unchanged value is the normal quiet case, but a value that moved with no peer is a change automation never hears about. From outside, the two look identical, and a successful raise leaves no sign either.

I want the conditions taken apart, with the comparison first. An equal value returns at once and stays silent, since reporting it would only add noise. After that, a missing peer is worth a line of its own, and so is a raised event. With before as "abc" and a spoken value of "abcd", the present code raises the event if there is a peer and otherwise says nothing; the new code raises the same event with the same two values and writes a line, or writes a line saying nothing was raised. With "abc" on both sides, neither version raises or reports anything.

The message must not carry the old or new value, because the field can hold whatever the user typed, possibly something private. I leave out lengths for the same reason and identify the control by its Name. A control without a name shows up as an empty pair of quotes, which still tells the outcome. Debug.WriteLine suits this because its calls are compiled out when DEBUG is not defined, so release builds do no extra formatting per change. It does need the System.Diagnostics import.

I also read SpokenValue once into a local, so the value compared is the value sent. Callers need no change: the profile card that sets SpokenState from a state word still gets the same event. A test should pin down that an equal value raises nothing, that a moved value with a peer raises exactly one event with the old and new values, and that no debug line contains either value.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using ValneLio.Core.Auth;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -54,11 +55,18 @@
     // Only when the announced value actually moved.
     private void RaiseValueChanged(string before)
     {
-        // Nothing is raised when no peer exists or when the spoken value is unchanged.
-        if (FrameworkElementAutomationPeer.FromElement(this) is { } peer && before != SpokenValue)
+        var after = SpokenValue;
+        if (before == after) return;
+
+        // The debug lines name the field only, never its values: those can hold what the user typed.
+        if (FrameworkElementAutomationPeer.FromElement(this) is not { } peer)
         {
-            peer.RaisePropertyChangedEvent(ValuePatternIdentifiers.ValueProperty, before, SpokenValue);
+            Debug.WriteLine($"SpokenTextBox '{Name}': spoken value moved, but no automation peer exists; nothing raised.");
+            return;
         }
+
+        peer.RaisePropertyChangedEvent(ValuePatternIdentifiers.ValueProperty, before, after);
+        Debug.WriteLine($"SpokenTextBox '{Name}': spoken value moved; value-changed event raised.");
     }
 
     protected override AutomationPeer OnCreateAutomationPeer() => new SpokenPeer(this);
